When a player hands their attack score to a teammate, the energy ball and its impacts look the same whether the score is tiny or huge. Only the text that appears once the effects are over tells players how much was moved. Let a designer choose, per prefab, to have the ball and the impacts grow or shrink with the score being transferred, with adjustable score limits and sizes. It must be off by default, so existing prefabs look as they do now. Repeated use must not make the effects drift in size, and the amount transferred and the timing must stay unchanged.

The ball's flight is launched with nothing but the target's model. The coroutine that moves it puts the vfx at the caster's weapon attachment point, activates it, and later places the impact effects at the destination. Nowhere in that sequence does the score take part, so a transfer of 2 and a transfer of 10 play identical effects. The whole point of this power is the amount that moves, and the visuals say nothing about it until the swipe text arrives afterwards.

The cause is simply that the coroutine never learns the score. The smallest remedy is to hand it one more argument and let each of the three effects be resized just before it is activated. I resize after the position is set and before Activate, because an effect that emits a burst on activation probably takes its scale at that moment, and a later change could come too late for it.

The score is available before the flight, but the existing comment below the launch says the amount handed over is read just ahead of the reset, which is after the ball has landed. It is tempting to read it once, earlier, and use that value for both. I don't want that: if anything alters the caster's score during the flight, an early read would change what the target receives. So the launch passes the current score purely for sizing, and the transferred amount keeps its own read where it is. In the ordinary case the two are the same number.

The mapping needs two score limits and two multipliers. At or below the small limit the small multiplier applies, at or above the large limit the large one does, and between them the value is interpolated linearly. I pick 2 and 10 for the scores and 0.5 and 1.5 for the multipliers, which puts the middle score of 6 exactly at the authored size. These are starting points for a designer to tune, not balance values, since nothing in the rules depends on them.

As a worked example, take a vfx authored at local scale (1, 1, 1) and a caster holding 10. Today the ball flies at (1, 1, 1). With the option on, it flies at (1.5, 1.5, 1.5), and an impact authored at the same scale matches it. A caster holding 4 also gets (1, 1, 1) today. With the option on, 4 sits a quarter of the way from 2 to 10, so the multiplier is 0.75. With the option off, both cases keep (1, 1, 1).

The main trap is compounding. The effects are references held by the power and may well be reused on every cast, so multiplying the current local scale each time would turn two casts at 10 into 2.25 times the authored size. I therefore remember each effect's authored scale the first time it is resized and always multiply from that. Restoring the scale at the end of the coroutine is the other route, but the impacts may still be playing when the last short wait ends, and they would visibly snap back to another size.

I key the remembered scales by effect instead of keeping one field for each. That copes with impactFX2 being optional, because an effect that is not set is never looked up: its resize sits inside the existing check. It also copes with the same effect being assigned to two slots, since both share one authored scale. Generic collections suit this, and the map stays as small as the number of distinct effects.

The limits deserve care at their edges. A score of 0 falls at or below the small limit and gets the small multiplier, so the ball still flies, only smaller. A very large score stops at the large multiplier and cannot fill the screen. If a designer sets both limits to the same number, the two comparisons come first and the result is a clean step, so the division is only reached when the large limit is strictly above the small one and can never divide by zero.

With the option off, the resize helper returns before it touches the transform or the map. I prefer that to multiplying by one, because any effect whose scale is driven by an animation or another script is then left entirely alone. The one consequence is that switching the option off in the inspector during play leaves an already resized effect at its last size, which I accept for a setting that belongs to the prefab.

There is a limit on what transform scale can do. A particle system placed below the effect's own transform follows the parent's scale only when its scaling mode is set to Hierarchy. Whether the present effects are set up that way still has to be checked on the prefab before anyone turns the option on. I say so in the tooltip for the switch, as that is where a designer will look when nothing seems to grow.

For compatibility, the type keeps its name and its three effect fields, and the new settings are extra serialized fields with defaults. The support tests refer to this power by type only, so they are unaffected. The coroutine that gains a parameter is private and is launched from within the class. The flight's one second and the 0.33 second wait after the first impact have nothing to do with size, so I leave them as they are.

A test should pin four things. With the option off, the local scales are untouched after a cast. With it on and the default settings, scores of 2, 6 and 10 give multipliers of 0.5, 1 and 1.5, while 0 and 20 stop at the ends. Two casts in a row at 10 leave the ball at 1.5 times its authored scale, not 2.25. Equal limits give a step without an invalid number. An authored scale that is not uniform is worth including as well, because the multiplier has to preserve its proportions.

@@ -2,7 +2,8 @@
  * Hands the caster's current attack score to another player. After an energy ball flies to the
  * target, the caster's round tile scores are reset and the same amount is added to the target's
  * attack score. IsValidTarget narrows selection to other players not immune to powers, PowerAction
- * plays the sequence, and MoveEnergyBall animates the flight and impacts.
+ * plays the sequence, and MoveEnergyBall animates the flight and impacts. When scaleWithScore is
+ * on, ApplyScoreScale sizes the ball and the impacts to match the score being handed over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,23 @@
     public TriggerStandard vfx;
     public TriggerStandard impactFX;
     public TriggerStandard impactFX2;
+
+    // Off by default, so the effects keep their authored size unless a prefab opts in.
+    [Header("Size By Score")]
+    [Tooltip("Resize the ball and impacts to match the score. Child particle systems need the Hierarchy scaling mode to follow.")]
+    public bool scaleWithScore = false;
+    [Tooltip("Scores at or below this use Small Scale.")]
+    public int smallScore = 2;
+    [Tooltip("Scores at or above this use Large Scale.")]
+    public int largeScore = 10;
+    [Tooltip("Multiplier on the authored size for a small score.")]
+    public float smallScale = 0.5f;
+    [Tooltip("Multiplier on the authored size for a large score.")]
+    public float largeScale = 1.5f;
+
+    // The local scale each effect had before it was first resized. Every resize starts from this
+    // value, so repeated casts do not compound.
+    private readonly Dictionary<TriggerStandard, Vector3> authoredScales = new Dictionary<TriggerStandard, Vector3>();
 
     //--------------------------------------------------------------------
     public override string GetPowerName()
@@ -58,7 +76,9 @@
         characterStateController.characterModelRef.AttackInit(targetCharacter.characterModelRef);
         yield return new WaitForSeconds(0.75f);
 
-        yield return StartCoroutine(MoveEnergyBall(targetCharacter.characterModelRef));
+        // The score passed here only sizes the effects. The amount handed over is read after the
+        // flight.
+        yield return StartCoroutine(MoveEnergyBall(targetCharacter.characterModelRef, characterStateController.attackScore));
 
         // Read before ResetRoundTileScores so the target receives the score the caster held before
         // the reset; an attack score of 6 shows "+6 ATTACK".
@@ -74,7 +94,7 @@
     }
 
     //--------------------------------------------------------------------
-    private System.Collections.IEnumerator MoveEnergyBall(Character target)
+    private System.Collections.IEnumerator MoveEnergyBall(Character target, int score)
     {
         // The flight lasts one second whatever the distance, and easeOutCirc moves fast at first
         // and slows near the target.
@@ -85,6 +105,8 @@
         Vector3 origin = characterStateController.characterModelRef.weaponAttachmentPoint.position;
         Vector3 destination = target.preferredAttackTransform.position;
         vfx.transform.position = origin;
+        // Each effect is resized before it is activated, so it starts at its final size.
+        ApplyScoreScale(vfx, score);
         vfx.Activate();
 
         while (timer < interval)
@@ -101,6 +123,7 @@
         vfx.Deactivate();
 
         impactFX.transform.position = destination;
+        ApplyScoreScale(impactFX, score);
         impactFX.Activate();
         yield return new WaitForSeconds(0.33f);
 
@@ -108,6 +131,7 @@
         if (impactFX2)
         {
             impactFX2.transform.position = destination;
+            ApplyScoreScale(impactFX2, score);
             impactFX2.Activate();
         }
 
@@ -115,4 +139,32 @@
 
         yield return null;
     }
+
+    //--------------------------------------------------------------------
+    private void ApplyScoreScale(TriggerStandard effect, int score)
+    {
+        // With the option off the transform is left alone entirely.
+        if (!scaleWithScore) return;
+
+        Vector3 authoredScale;
+        if (!authoredScales.TryGetValue(effect, out authoredScale))
+        {
+            authoredScale = effect.transform.localScale;
+            authoredScales.Add(effect, authoredScale);
+        }
+
+        effect.transform.localScale = authoredScale * GetScoreScale(score);
+    }
+
+    //--------------------------------------------------------------------
+    private float GetScoreScale(int score)
+    {
+        if (score <= smallScore) return smallScale;
+        if (score >= largeScore) return largeScale;
+
+        // Only reached when largeScore is above smallScore, so the divisor is never zero. With the
+        // default settings a score of 6 gives 1, the authored size.
+        float lerp = (score - smallScore) / (float)(largeScore - smallScore);
+        return Mathf.Lerp(smallScale, largeScale, lerp);
+    }
 }
